Zhanqi login should cope with an untidy set of browser cookies. Today a single awkward entry stops the whole login: two names that differ only in surrounding spaces raise an exception, and so does any cookie the HTTP cookie container refuses, such as an unquoted value with a semicolon in it. Such entries should be left out and the login tried with the rest. Where names clash, the cookie whose name was already clean should win, otherwise the first one. The session should hold the same cleaned set, and if nothing usable remains, setting auth should quietly do nothing.

The cookies reach this service as a plain dictionary taken from a browser, and both entry points tidy them with the same expression: drop any pair with a comma in the key or value, then trim what is left through ToDictionary. That covers one kind of unusable cookie and assumes everything else is fine. Two other kinds get past the comma check and end in an exception, so one irrelevant entry can cost the user a login that the remaining cookies would have carried.

The first is a name collision after trimming. With "sid" = "abc" and " sid" = "xyz", the input is a valid dictionary because the keys differ, but both trim to "sid" and ToDictionary throws an ArgumentException. In GetUser that faults the task. In SetAuth the same expression runs before anything else, so it throws straight at the caller. The comment in GetUser already admits this behaviour, which tells me it is known but not that anybody wants it.

The second is a pair that CookieContainer or Cookie will not take. With "sid" = "abc" and "note" = "a;b", there is no comma, so both pairs survive the filter. The loop in GetUser then hands "a;b" to cookieContainer.Add, which throws a CookieException, and the perfectly good "sid" never gets sent. An empty name, which is what a key of only spaces trims to, fails in the Cookie constructor in the same way, and so does a value longer than the container's size limit.

I want one cleaning step that both methods share, so I am moving the rule into CleanCookies and calling it from each. Patching the two expressions separately would leave two copies of a rule that is now longer than one line. They also have to agree, because the header says SetAuth stores the cookies together with the user: what goes into the session ought to be the set the lookup really used. SetAuth passes its cleaned map on to GetUser, which cleans it again; that is harmless, since trimmed, unique, accepted pairs come through unchanged.

For the collision I need a rule that can be explained. Taking whichever comes last would make the result depend on enumeration order even when one key is plainly the proper one. I prefer the key that needs no trimming, since that is the name as the browser would write it, and fall back to the first pair met when all the candidates carry spaces. So "sid" = "abc" with " sid" = "xyz" gives "sid" = "abc" in either order, while " sid" = "xyz" followed by "sid " = "abc" gives "xyz".

For the refused pairs, the tempting route is to widen the comma check with a semicolon and perhaps a few more characters. I do not want that, because the library's own rules are finer: a quoted value may contain a semicolon, names have their own forbidden characters, and there is the size limit. A hand-written list would either drop cookies that work today or miss some that still throw. CanSend therefore puts the pair into a throwaway container for the same site address and catches CookieException only. Anything else still surfaces.

The order of the two checks matters. If an exact "sid" has a value the container refuses, it must not push out an earlier " sid" that is sendable, so the test happens before the assignment. In the opposite order of arrival, the refused exact pair is skipped and the padded one is then added normally. Either way a refused pair never occupies a name.

The comma rule stays exactly as it is, including for quoted values, since loosening it would change which cookies are sent for inputs that work now. A null value also still throws as before; that is a different question. The site address becomes a static field so that the trial container and the real one are checked against the same Uri, and the loop no longer trims because the map is already trimmed.

One outcome shifts for callers of SetAuth. If the only cookie is "note" = "a;b", the lookup fails today; afterwards the map is empty and the existing check for no usable cookies applies, so no request is made and the context is untouched. GetUser with nothing usable carries on with an empty container, as it does for null input. The service is registered elsewhere by its type, so it probably gets created through its default constructor, and I am adding only static members to keep that intact.

Tests should pin the cleaning through SetAuth or directly: the clash in both orders, two padded names with no exact one, a semicolon value beside a good cookie, a quoted semicolon value that is kept, a name of only spaces, and an exact but refused pair next to a padded usable one. An ordinary set with no odd entries should come out with the same names and values as now.

@@ -2,7 +2,8 @@
  * Resolves a Zhanqi user from browser cookies and records the login on the protocol context.
  * GetUser sends the cookies to the site's user-info API on a background task and builds a User
  * when the reply's code is zero. SetAuth filters the cookies, blocks on GetUser, and stores both
- * in a RoomSession, creating one if missing.
+ * in a RoomSession, creating one if missing. Both skip cookies that cannot be sent to the site, so
+ * one odd browser cookie does not stop the login.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,16 @@
 {
     class ZhanqiAuthService : IAuthService
     {
+        // Address the cookies are checked against and sent to.
+        private static readonly Uri SiteUri = new Uri("https://www.zhanqi.tv");
+
         Task<User> IAuthService.GetUser(IDictionary<string, string> inputCookies)
         {
             return Task.Factory.StartNew(() =>
             {
                 User value = null;
-                // Pairs whose key or value contains a comma are dropped and the rest trimmed; null
-                // input gives an empty map, and keys that collide after trimming make ToDictionary
-                // throw.
-                Dictionary<string, string> cookies = inputCookies == null ? new Dictionary<string, string>() : inputCookies
-                    .Where(p => !p.Key.Contains(",") && !p.Value.Contains(",")).ToDictionary(p => p.Key.Trim(), p => p.Value.Trim());
+                // Null input, or input with nothing usable in it, gives an empty map.
+                Dictionary<string, string> cookies = CleanCookies(inputCookies);
 
                 CookieContainer cookieContainer = new CookieContainer();
 
@@ -43,7 +44,7 @@
 
                     foreach ( var cookie in cookies)
                     {
-                        cookieContainer.Add(new Uri("https://www.zhanqi.tv"), new Cookie(cookie.Key.Trim(), cookie.Value.Trim()));
+                        cookieContainer.Add(SiteUri, new Cookie(cookie.Key, cookie.Value));
                     }
 
                     http.DefaultRequestHeaders.Add("Host", "www.zhanqi.tv");
@@ -77,10 +78,54 @@
             });
         }
 
+        // Drops pairs whose key or value contains a comma and pairs the cookie container refuses,
+        // and trims the rest. When several keys trim to the same name, the key that needed no
+        // trimming wins; without one, the first pair met is kept.
+        private static Dictionary<string, string> CleanCookies(IDictionary<string, string> inputCookies)
+        {
+            Dictionary<string, string> cookies = new Dictionary<string, string>();
+            if (inputCookies == null)
+                return cookies;
+
+            foreach (var pair in inputCookies)
+            {
+                if (pair.Key.Contains(",") || pair.Value.Contains(","))
+                    continue;
+
+                string name = pair.Key.Trim();
+                string content = pair.Value.Trim();
+
+                // Only an exact key may replace a pair already kept under the same name.
+                if (cookies.ContainsKey(name) && name != pair.Key)
+                    continue;
+
+                // Checked before storing, so a refused pair never displaces a usable one.
+                if (!CanSend(name, content))
+                    continue;
+
+                cookies[name] = content;
+            }
+
+            return cookies;
+        }
+
+        // Tries the pair on a throwaway container, so the library's own rules decide.
+        private static bool CanSend(string name, string content)
+        {
+            try
+            {
+                new CookieContainer().Add(SiteUri, new Cookie(name, content));
+                return true;
+            }
+            catch (CookieException)
+            {
+                return false;
+            }
+        }
+
         void IAuthService.SetAuth(IDictionary<string, string> inputCookies, IProtocolContext context)
         {
-            Dictionary<string, string> cookies = inputCookies == null ? new Dictionary<string, string>() : inputCookies
-                .Where(p => !p.Key.Contains(",") && !p.Value.Contains(",")).ToDictionary(p => p.Key.Trim(), p => p.Value.Trim());
+            Dictionary<string, string> cookies = CleanCookies(inputCookies);
 
             // With no usable cookies no request is made and the context is left unchanged.
             if (cookies == null || !cookies.Any())
